Editing the path in the misc field picker's file box makes every keystroke a file read, and each half-typed path replaces the remembered file and its fields. Abandoning an edit midway means the next opening starts from a broken path, and rows or a picked name from the earlier file can linger beside a path they don't belong to. A typed path should be read once typing pauses or the box is left, a browsed file immediately. Rows and the pick should go as soon as the path changes, and an unfinished, missing or empty path should never replace the remembered file.

The trouble starts in the TextChanged handler of the file box. It runs on every edit and does everything in two statements: it assigns textFile.Text to sFile, hands that to PEngine.LoadMiscProps, stores the result in sCache, and then calls LoadFields. Nothing asks whether the text is a finished path. The handler's own comment admits that the shared cache is replaced even while a path is still being typed, so the behaviour is known, but it is not what someone using the picker wants.

Both sFile and sCache are static, so they outlive the window. When the picker opens, the box is filled from sFile and the rows come from sCache. That is a good convenience as long as the two describe a real file. Because the handler writes them on each keystroke, whatever fragment stands in the box when the window closes becomes the last known file, whether or not the user cancels.

Take a remembered path of C:\data\parts.txt that the user wants to turn into C:\data\parts.csv. Three backspaces and three letters make six edits, so the present lines call LoadMiscProps six times, with texts such as C:\data\parts. and C:\data\parts.c along the way. If the user gives up at C:\data\parts.c and closes, sFile holds C:\data\parts.c, and the next opening puts that in the box. The good path is gone and so is its cache.

There is a second fault in LoadFields. It clears List, and when sCache is null it returns before List.RefreshView. List is declared as IList<object>, which gives no change notice by itself, and the explicit refresh at the end suggests that the list box depends on it. So in the null case the old rows probably stay on screen although the collection behind them is empty. Whether LoadMiscProps answers null for a missing file still has to be checked, but LoadFields plainly allows for null and should handle it fully.

The stale rows matter because of the selection. FieldName is set only from SelectionChanged, so if the box is never refreshed, a name picked from the earlier file probably survives and could be returned for a path that does not contain it. Say Weight is selected from parts.txt and the path then changes to something that yields null: under the present lines List is emptied, no refresh follows, and FieldName most likely still says Weight.

My first decision is to separate what this window shows from what the class remembers. A new instance field, mProps, holds the fields on show and is null when the box names no file. It starts as sCache on opening, so a remembered file still appears straight away without being read again. LoadFields then works from mProps, and the statics change in one place only, a new ReadFile method, and only when File.Exists says the path is real.

The smallest alternative is to put a File.Exists test in the present handler and leave it otherwise alone. That protects the remembered file, but it still touches the disk on every keystroke, and a half-typed network path can make such a check slow on the UI thread. It also reads a short name that happens to exist on the way to a longer one. I prefer to wait for a pause in the typing, with a DispatcherTimer restarted by each edit. It ticks on the UI thread, so no locking is needed around the list or the statics.

I set the pause at 400 milliseconds. That is a judgement: long enough to bridge ordinary typing, short enough that the list seems to follow the path. In the parts.csv example, typed without a longer gap, the new lines make one LoadMiscProps call, for the finished name. If the user stops at C:\data\parts.c and no such file exists, the tick finds nothing, mProps stays null, and sFile still holds C:\data\parts.txt for the next opening.

Waiting opens a gap in which the box already names a new path while the rows belong to the old one. I close it by setting mProps to null and calling LoadFields on the first edit, so the list empties at once. Later edits in the same burst find mProps already null and only restart the timer. Nothing can therefore be picked from the wrong file during the pause.

For the selection, I clear mFieldList.SelectedItem at the top of LoadFields, while the rows are still in place. If something is selected, the existing SelectionChanged handler runs and turns FieldName into an empty string. I choose this over assigning FieldName directly, because a direct assignment would also turn a name that was never set into an empty one, and Pick returns FieldName to its caller as it stands. With nothing selected, clearing the selection raises no event, so that result does not shift.

A pending read must not be lost or arrive late. A small FinishTyping method reads at once if the timer is still running and does nothing otherwise. I use it when the box loses focus, so tabbing towards the list does not mean waiting, and when the window closes, so a complete path typed just before closing is still remembered, as it is today. ReadFile stops the timer first, which also means no tick can fire after the window is gone.

Browsing goes through the same method. Setting textFile.Text to files[0] raises TextChanged when the text differs, which starts the timer, and FinishTyping then reads immediately. If the user browses to the path already in the box, no change is raised, the timer is idle, and the rows and selection stay as they are. Calling ReadFile directly there would reread the same file and drop the selection for no reason the user asked for.

Emptying the box deserves a word, since it is a visible difference. Today it stores an empty string in sFile, so the next opening starts blank. Under the new lines an empty text fails File.Exists, the list empties, and the remembered file stays. I think that is right, because clearing the box is usually the first step of entering another path. File.Exists resolves a relative path against the current directory, so it has to be checked that LoadMiscProps does not use some other base.

A test should pin down four things: a run of quick edits ending in an existing file causes one read; an unfinished, missing or empty path leaves sFile and sCache untouched and the list empty; editing the path after a selection leaves FieldName empty; and a finished path followed at once by closing is the one offered next time. In ReadFile I also assign sFile only after LoadMiscProps returns, so if a read throws, the remembered path and fields still belong together.

@@ -1,10 +1,12 @@
 using Dradetor.Controls;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Dradetor;
 
@@ -17,9 +19,23 @@
 	private string mField;
 	public IList<object> List;
 
-	// cache the misc field values and the last file read
+	// Cache the misc field values and the last file read. Only a file that
+	// exists gets in here, so a half-typed path never replaces them.
 	static Dictionary<string, string> sCache;
 	static string sFile;
+
+	// how long the typing in the file box must pause before the file is read
+	static readonly TimeSpan sTypingPause = TimeSpan.FromMilliseconds(400);
+
+	// runs while an edited path is waiting to be read
+	private readonly DispatcherTimer mTypingTimer =
+		new DispatcherTimer { Interval = sTypingPause };
+
+	// the fields on show, null when the file box names no file
+	private Dictionary<string, string> mProps;
+
+	private TextBox mTextFile;
+	private ListBox mFieldList;
 
 	/// <summary>
 	/// Initialize the window synchronously, then show
@@ -37,6 +53,12 @@
 
 		// need to wait until after the window is loaded to do anything
 		Loaded += (a, b) => Init();
+
+		mTypingTimer.Tick += (a, b) => ReadFile();
+
+		// A path typed just before closing is still remembered, and the
+		// timer does not outlive the window.
+		Closed += (a, b) => FinishTyping();
 	}
 
 	/// <summary>
@@ -97,8 +119,12 @@
 
 		rightPanel.Loaded += (a, b) => btnBrowse.Focus();
 
+		mTextFile = textFile;
+		mFieldList = fieldList;
+
 		// populate with the last known file
 		textFile.Text = sFile;
+		mProps = sCache;
 
 		LoadFields();
 
@@ -113,11 +139,18 @@
 
 		textFile.TextChanged += (a,b) =>
 		{
-			// Every edit rereads the file and replaces the shared cache, even while a path is
-			// still being typed.
-			sCache = PEngine.LoadMiscProps(sFile = textFile.Text);
-			LoadFields();
+			// The rows belong to the path before this edit, so they go at once. The file
+			// itself is read when the typing pauses.
+			if (mProps != null)
+			{
+				mProps = null;
+				LoadFields();
+			}
+			mTypingTimer.Stop();
+			mTypingTimer.Start();
 		};
+
+		textFile.LostFocus += (a, b) => FinishTyping();
 
 		btnBrowse.Click += (a,b) =>
 		{
@@ -126,24 +159,63 @@
 			if (files.IsBlank())
 				return;
 			textFile.Text = files[0];
+			// a browsed path is complete, so there is nothing to wait for
+			FinishTyping();
 		};
 	}
 
+	/// <summary>
+	/// Read the file named in the file box and show its fields. The last known
+	/// file and its fields are replaced only if the named file exists.
+	/// </summary>
+	private void ReadFile()
+	{
+		mTypingTimer.Stop();
+
+		string path = mTextFile.Text;
+		if (File.Exists(path))
+		{
+			sCache = PEngine.LoadMiscProps(path);
+			sFile = path;
+			mProps = sCache;
+		}
+		else
+			mProps = null;
+
+		LoadFields();
+	}
+
+	/// <summary>
+	/// Read an edited path now instead of waiting for the typing to pause.
+	/// Does nothing if no edit is waiting.
+	/// </summary>
+	private void FinishTyping()
+	{
+		if (mTypingTimer.IsEnabled)
+			ReadFile();
+	}
+
 	// sort and refresh the fields picker.
 
 	private void LoadFields()
 	{
+		// Unselect while the rows are still there, so that a name picked from
+		// them is dropped along with them.
+		mFieldList.SelectedItem = null;
+
 		List.Clear();
-		if (sCache == null)
-			return;
-		// Fields are sorted by key; each row shows the key in italics followed by its value.
-		List.AddRange(sCache.OrderBy(x => x.Key).Select(x =>
-		{
-			FrameworkElement fe = Markdown.Render("*" + x.Key + "*   " + x.Value);
-			fe.Tag = x.Key;
-			return fe;
-		}));
-
+		if (mProps != null)
+		{
+			// Fields are sorted by key; each row shows the key in italics followed by its value.
+			List.AddRange(mProps.OrderBy(x => x.Key).Select(x =>
+			{
+				FrameworkElement fe = Markdown.Render("*" + x.Key + "*   " + x.Value);
+				fe.Tag = x.Key;
+				return fe;
+			}));
+		}
+
+		// An emptied list needs this too, or the old rows stay on screen.
 		List.RefreshView();
 	}
 
